Arrowheads can point the wrong way when a line repeats an endpoint. The direction comes only from the endpoint next to the tip, so if the two land on the same SVG position the arrowhead points straight down, however the line runs. Take the direction from the nearest endpoint that lies somewhere else, at either end, for connectors and other symbols alike. Missing endpoints should be passed over, both for the tip and for the direction. If no endpoint gives a direction, keep the downward arrowhead. Lines whose neighbouring endpoints are distinct must come out as today.

An arrowhead needs two positions: the tip, held in lEndx and lEndy, and a second position that says where the line comes from, held in lStartx and lStarty. For the start end the present code takes the tip from endpoint 1 and the direction from endpoint 2. For every other sub-type it takes the tip from the endpoint at Count and the direction from the one at Count - 1. Nothing checks that these two positions differ.

When they coincide there is no direction to take. The code then falls into the branch meant for vertical segments, whose comment admits that it also handles a start that coincides with the tip. There the test lStarty > lEndy is false for equal values, so lIndent stays positive and the triangle points down. That is right only for a line that happens to arrive from above.

Repeated endpoints are an ordinary thing in a drawn line. A doubled final click would probably leave one, and so would two endpoints that sit very close together. The positions stored in lStartx and the others are the results of GetSvgX and GetSvgY turned into integers, so two endpoints that differ slightly in the display can still become the same pair here.

Take a line ending at its finish, with SVG endpoints (0,0), (100,0) and (100,0). Under the present lines the start is (100,0) and the tip is (100,0), so the arrowhead points down on a line that runs to the right. With an iArrowLength of 30, lIndent is 72, and that length is laid out along y when it should lie along x. Under the new lines the tip is still (100,0), but the walk passes the repeated endpoint and gives (0,0) as the start, so the arrowhead follows the line.

The start end has the same fault. With endpoints (50,50), (50,50) and (50,90), the present code reads both positions as (50,50), and the arrowhead points down into the line. The new lines give (50,90) as the start. Now lStarty > lEndy is true, lIndent is negated, and the triangle flips to point up, away from the line.

The fix belongs where the two positions are chosen, since the triangle code is sound once it is given two distinct positions. I could add a special case to the vertical branch, but by then only the coinciding pair has been read and the rest of the line would have to be fetched from the symbol there. Choosing better input leaves the sizing and drawing alone.

Connectors and other symbols reach their endpoints differently, one through the typed Endpoints.Item and the other through late binding. The search itself does not depend on that. So I give each kind a small reader, ReadConnectorEndpoints and ReadEndpoints, which return plain integer pairs in line order, and a single FindArrowEnds that walks the pairs. With one walk, the two kinds cannot drift apart over what counts as a usable direction.

The walk takes a flag for the start end. With the flag set it goes from the first pair onwards, and without it from the last pair backwards. The first pair it meets becomes the tip and also the provisional start. The first later pair that differs in x or y replaces the start and ends the search. It is enough that one coordinate differs, because purely horizontal and purely vertical segments are both valid directions.

If every pair is the same, the provisional start remains and the position equals the tip. That leads to the vertical branch and the downward triangle, exactly as coinciding endpoints do now. I keep this because such a line has no direction to offer and some arrowhead is already drawn for it. The comment in that branch has to say that it now covers a line whose endpoints all coincide, since a single repeated neighbour no longer gets there.

Missing endpoints need a decision too. At the finish end, a null endpoint presently leaves the earlier coordinates in place, which are zeros on the first pass, so the arrowhead takes its tip or its direction from the origin. At the start end there is no null check before the coordinates are read, so a null there probably raises an error. The readers leave nulls out of their list, and the nearest endpoint that exists then serves at either end. If only the tip remains, the downward default applies.

A connector whose Endpoints collection is null is a separate case. Today no coordinates are read and they keep their zeros. ReadConnectorEndpoints returns an empty list for it, and FindArrowEnds leaves its ref arguments untouched when there is nothing to walk, so that outcome stays.

The endpoints are read again on each pass of a line with arrows at both ends. The present code also reads on every pass, though only two endpoints, so a long polyline costs more calls than before. I accept that, because it keeps the choice of positions in one statement inside the loop. Reading once ahead of the loop is an easy refinement if large displays ever make it matter.

For ordinary lines the result has to be identical. With endpoints (0,0), (40,0) and (40,60), the finish end gets tip (40,60) and start (40,0) both before and after, and the start end gets tip (0,0) and start (40,0). The walk stops at the immediate neighbour whenever it is distinct. The rest of the program holds a shared LineAndFill in Globals.goLineStyle and builds it with the parameterless constructor, and none of that is affected, since everything new is private.

A test should pin FindArrowEnds' outcome through the arrow that is drawn: a repeated last endpoint, a repeated first endpoint, several repeats in a row, and a line whose endpoints all coincide. It should run each case for a connector and for another symbol, and include a line with arrows at both ends, so that the second pass is seen to take nothing from the first. A plain line with distinct endpoints belongs there as well, compared against the present output, and so does one with a missing endpoint beside the tip.

@@ -3,12 +3,14 @@
  * in the low byte into #RRGGBB text, and GetPbColor reverses it. Fills gathered through
  * AddFillColor are voted on by SelectStyle, and SetPBDisplayStyle writes the winner as the display
  * background. CreateSvgArrow appends one or two triangle path elements to a parent SVG element,
- * tipped at the first or last endpoint and rotated along the adjoining segment. It passes
+ * tipped at the first or last endpoint and rotated along the direction from the nearest endpoint
+ * that lies elsewhere. It passes
  * connectors to CreateSvgConnectorArrow, which repeats the geometry with typed endpoint access.
  * SetSvgArrowMultiStateColor later recolours those arrows from the stroke of a preceding line
  * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -172,37 +174,9 @@
                     // non-negative numbers, which Trim removes; weight 2 gives '6px'.
                     oSvgPGElem.setAttribute("stroke-width", Strings.Trim(Conversion.Str(checked(oPbSymbol.LineStyle.Weight * 3))) + "px");
 
-					// For the start end, the tip is endpoint 1 and the direction comes from
-					// endpoint 2.
-					if (lSubType == (int)PBObjLib.PB_LINE_END.PB_LINE_END_START)
-					{
-						// Configure arrow for start end.
-                        lStartx = Conversions.ToInteger(oFrame.GetSvgX(Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{2}, null, null, null), null, "X", new object[0], null, null, null))));
-                        lStarty = Conversions.ToInteger(oFrame.GetSvgY(Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{2}, null, null, null), null, "Y", new object[0], null, null, null))));
-                        lEndx = Conversions.ToInteger(oFrame.GetSvgX(Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{1}, null, null, null), null, "X", new object[0], null, null, null))));
-                        lEndy = Conversions.ToInteger(oFrame.GetSvgY(Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{1}, null, null, null), null, "Y", new object[0], null, null, null))));
-					}
-					else
-					{
-						// Configure arrow for end end.
-                        var lCount = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[0], null, null, null), null, "Count", new object[0], null, null, null));
-						// Any other sub-type, including finish, puts the tip at the last endpoint
-						// (index Count) and takes the direction from the one before it. A null
-						// endpoint leaves the previous coordinates in place, which are zero on the
-						// first pass.
-						if (System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{checked(lCount - 1)}, null, null, null)) != null)
-						{
-                            lStartx = Conversions.ToInteger(oFrame.GetSvgX(Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{checked(lCount - 1)}, null, null, null), null, "X", new object[0], null, null, null))));
-                            lStarty = Conversions.ToInteger(oFrame.GetSvgY(Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{checked(lCount - 1)}, null, null, null), null, "Y", new object[0], null, null, null))));
-						}
-
-                        object objT = NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{lCount}, null, null, null);
-						if (System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(objT) != null)
-						{
-                            lEndx = Conversions.ToInteger(oFrame.GetSvgX(Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{lCount}, null, null, null), null, "X", new object[0], null, null, null))));
-                            lEndy = Conversions.ToInteger(oFrame.GetSvgY(Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{lCount}, null, null, null), null, "Y", new object[0], null, null, null))));
-						}
-					}
+					// The start end takes its tip from the front of the line; any other sub-type,
+					// including finish, takes it from the back.
+					FindArrowEnds(ReadEndpoints(oFrame, oPbSymbol), lSubType == (int)PBObjLib.PB_LINE_END.PB_LINE_END_START, ref lStartx, ref lStarty, ref lEndx, ref lEndy);
 
 					// Calculate arrow coordinates.
                     int lIndent = checked((short)Math.Round(iArrowLength * 2 * 1.2));
@@ -238,9 +212,9 @@
 					}
 					else
 					{
-						// This branch handles a vertical segment, and also a start that coincides
-						// with the tip. The triangle points along y with its base on the start
-						// side, so no rotation is needed.
+						// This branch handles a vertical segment, and also a line whose endpoints
+						// all coincide, which gets a triangle pointing down. The triangle points
+						// along y with its base on the start side, so no rotation is needed.
 						if (lStarty > lEndy)
 						{
 							lIndent = checked((short)(0 - lIndent));
@@ -278,7 +252,6 @@
             int lSubType;
             string sSuffix = default;
             PBSymLib.Connector oPBConn = null;
-            PBSymLib.Endpoint oEp = default;
 
             if (oPbSymbol.LineStyle.End != 0)
             {
@@ -343,41 +316,9 @@
                         oSvgPGElem.setAttribute("fill", GetSvgColor(ref lLineColor));
                         oSvgPGElem.setAttribute("stroke-width", Strings.Trim(Conversion.Str(checked(oPbSymbol.LineStyle.Weight * 3))) + "px");
 
-                        // When Endpoints is null, no coordinates are read. The arrow then uses the
-                        // previous pass's values, or zeros on the first pass.
-                        if (oPBConn.Endpoints != null)
-                        {
-                            if (lSubType == (int)PBObjLib.PB_LINE_END.PB_LINE_END_START)
-                            {
-                                // Configure arrow for start end.
-                                oEp = oPBConn.Endpoints.Item(2);
-                                lStartx = Conversions.ToInteger(oFrame.GetSvgX(oEp.x));
-                                lStarty = Conversions.ToInteger(oFrame.GetSvgY(oEp.y));
-                                oEp = oPBConn.Endpoints.Item(1);
-                                lEndx = Conversions.ToInteger(oFrame.GetSvgX(oEp.x));
-                                lEndy = Conversions.ToInteger(oFrame.GetSvgY(oEp.y));
-                            }
-                            else
-                            {
-                                // Configure arrow for end end.
-                                var lCount = oPBConn.Endpoints.Count;
-                                // Count-1 and Count are the last two endpoints in this 1-based
-                                // collection. Each null item keeps the earlier coordinate pair.
-                                oEp = oPBConn.Endpoints.Item(checked(lCount - 1));
-                                if (oEp != null)
-                                {
-                                    lStartx = Conversions.ToInteger(oFrame.GetSvgX(oEp.x));
-                                    lStarty = Conversions.ToInteger(oFrame.GetSvgY(oEp.y));
-                                }
-
-                                oEp = oPBConn.Endpoints.Item(lCount);
-                                if (oEp != null)
-                                {
-                                    lEndx = Conversions.ToInteger(oFrame.GetSvgX(oEp.x));
-                                    lEndy = Conversions.ToInteger(oFrame.GetSvgY(oEp.y));
-                                }
-                            }
-                        }
+                        // When Endpoints is null the list is empty, and the coordinates keep their
+                        // zeros.
+                        FindArrowEnds(ReadConnectorEndpoints(oFrame, oPBConn), lSubType == (int)PBObjLib.PB_LINE_END.PB_LINE_END_START, ref lStartx, ref lStarty, ref lEndx, ref lEndy);
 
                         // Calculate arrow coordinates.
                         int lIndent = checked((short)Math.Round(iArrowLength * 2 * 1.2));
@@ -423,6 +364,82 @@
         }
 
         /// <summary>
+        /// Reads the endpoints of a non-connector symbol through late binding, as {x, y} pairs in
+        /// SVG coordinates and in line order. Null endpoints are left out.
+        /// </summary>
+        private List<int[]> ReadEndpoints(Frame oFrame, PBObjLib.Symbol oPbSymbol)
+        {
+            var oPoints = new List<int[]>();
+            var lCount = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[0], null, null, null), null, "Count", new object[0], null, null, null));
+
+            // The collection is 1-based.
+            for (int i = 1; i <= lCount; i++)
+            {
+                object oEp = NewLateBinding.LateGet(oPbSymbol, null, "Endpoints", new object[]{i}, null, null, null);
+                if (oEp != null)
+                {
+                    int lX = Conversions.ToInteger(oFrame.GetSvgX(Conversions.ToInteger(NewLateBinding.LateGet(oEp, null, "X", new object[0], null, null, null))));
+                    int lY = Conversions.ToInteger(oFrame.GetSvgY(Conversions.ToInteger(NewLateBinding.LateGet(oEp, null, "Y", new object[0], null, null, null))));
+                    oPoints.Add(new int[]{lX, lY});
+                }
+            }
+
+            return oPoints;
+        }
+
+        /// <summary>
+        /// Typed counterpart of ReadEndpoints. A null Endpoints collection gives an empty list.
+        /// </summary>
+        private List<int[]> ReadConnectorEndpoints(Frame oFrame, PBSymLib.Connector oPBConn)
+        {
+            var oPoints = new List<int[]>();
+
+            if (oPBConn.Endpoints != null)
+            {
+                for (int i = 1; i <= oPBConn.Endpoints.Count; i++)
+                {
+                    PBSymLib.Endpoint oEp = oPBConn.Endpoints.Item(i);
+                    if (oEp != null)
+                    {
+                        int lX = Conversions.ToInteger(oFrame.GetSvgX(oEp.x));
+                        int lY = Conversions.ToInteger(oFrame.GetSvgY(oEp.y));
+                        oPoints.Add(new int[]{lX, lY});
+                    }
+                }
+            }
+
+            return oPoints;
+        }
+
+        /// <summary>
+        /// Picks the arrow's tip (lEndx, lEndy) from the front or the back of the line, and its
+        /// direction (lStartx, lStarty) from the nearest endpoint at a different position. When
+        /// all endpoints coincide the start equals the tip; an empty list changes nothing.
+        /// </summary>
+        private static void FindArrowEnds(List<int[]> oPoints, bool bAtStart, ref int lStartx, ref int lStarty, ref int lEndx, ref int lEndy)
+        {
+            for (int i = 0; i < oPoints.Count; i++)
+            {
+                int[] vPoint = oPoints[bAtStart ? i : oPoints.Count - 1 - i];
+
+                if (i == 0)
+                {
+                    // The tip also serves as the start until a distinct endpoint turns up.
+                    lEndx = vPoint[0];
+                    lEndy = vPoint[1];
+                    lStartx = lEndx;
+                    lStarty = lEndy;
+                }
+                else if (vPoint[0] != lEndx || vPoint[1] != lEndy)
+                {
+                    lStartx = vPoint[0];
+                    lStarty = vPoint[1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the parent's children in document order and remembers the stroke of the latest
         /// element whose id contains _Line or _Polyline, matched case-insensitively. It copies that
         /// colour to the stroke and fill of each later element whose id contains _Arrow. Arrows
